A page that hosts a QueryBox can read Value but cannot tell when the answer changes, so anything depending on the answers, such as a count of unanswered questions, has to poll. We want the control to announce a change of choice through a standard change event, offered as its main event in the designer. It should fire once per real change, whether from a click or from code, with Value and the background already final. Setting the same choice again should announce nothing. Moving from one answer to another in code should no longer pass through the unanswered colour.

QueryBox holds one answer, yet the only thing it offers about that answer is a property to read and write. The check boxes are private, so a page cannot attach to their CheckedChanged events either. The input pages create whole arrays of these boxes and fill in Number, Query and Anser. A page that wants to react as the user works through them would probably have to read every Value on a timer or wait for the user to leave. The control already knows the moment an answer changes, because chkAnser_CheckedChanged recolours the background then. It just tells nobody.

The obvious move is to raise an event at the end of chkAnser_CheckedChanged, next to the BackColor line. That does not work well, because the handler runs per check box and not per choice. When a box becomes checked, the handler unchecks the other two, and each box that really changes re-enters the same handler. One user action can therefore reach the last line more than once.

Take a click on the second box while the first is checked. The outer call sees chkAnser2 checked and sets chkAnser1.Checked to false. That re-enters the handler, which skips all three branches and runs the BackColor line with Value already 2. Then the outer call finishes and runs the same line again. An event placed there would fire twice for one click, both times reporting 2.

Setting Value from code is worse. With the first box checked, assigning 2 runs the setter's three assignments in order. Clearing chkAnser1 comes first, and at that instant no box is checked, so the handler sets the background to noCheckedColor and a naive event would report 0. Only then does chkAnser2 become checked and the background turn white. A page counting unanswered questions would see the answer vanish and come back, although nobody ever cleared it.

So both paths should go through one place that sets the boxes first and draws conclusions afterwards. I put that in a private method, Choose, taking the wanted choice. It raises a flag, choosing, while it assigns the three boxes, and the handler returns at once when that flag is set. The Value setter becomes a call to Choose. The handler, when a box changes by itself, translates the sender into a number: its own position if it is now checked, 0 if it was just unchecked. The three mirrored blocks that unchecked the other two are no longer needed, since Choose states the single-choice rule once for all callers.

Whether anything has changed is decided by comparison with announcedValue, the choice last reported. It starts at 0, which matches a new control, because the constructor only calls InitializeComponent and a fresh check box is unchecked. Choose reads the current choice back through Value instead of trusting its argument. Assigning 7 clears all boxes, as the comment on the setter promises, and is then treated as 0 and not as a choice of its own. Assigning 7 to an unanswered box therefore announces nothing, and assigning it to a box answered 2 announces one change, to 0.

Running the earlier example through the new lines, with 1 chosen and Value set to 2, the boxes are assigned while choosing is true and the handler does nothing. Then current is 2 and announcedValue is 1, so announcedValue becomes 2, the background is set to white, which it normally is already, and the event is raised once with Value reading 2. Clicking the second box gives the same result: the handler calls Choose with 2, the nested CheckedChanged from the first box is ignored, and there is one event. Clicking the checked box again calls Choose with 0, which restores noCheckedColor and raises one event.

The background assignment sits behind the same comparison on purpose. Today it runs only when some box actually changes, so assigning an unchanged Value leaves BackColor alone. This matters because NoCheckedColor writes BackColor directly, even when an answer is present. If Choose always recoloured, repeating the same Value after such an assignment would turn the box white where it now keeps the colour it was given. I leave that property as it is. The only difference in colour is that the brief switch to noCheckedColor disappears when code moves directly between two answers, so a listener on BackColorChanged sees fewer changes.

The order inside Choose matters for subscribers. By the time the event goes out, the flag is down, announcedValue is updated and the background is final. A subscriber may therefore assign Value from inside its own handler: that starts a complete second pass with its own comparison and event, and setting the same value again stops there. If announcedValue were updated after raising, such a subscriber could be called again for a choice that had already been announced.

I considered raising the event only for user clicks, so that a page filling in saved answers would stay quiet. WinForms controls, CheckBox included, announce changes from code as well, and a count kept by a page would be wrong if loaded answers were skipped. A page that does not want events during loading can subscribe after it has set the values. I follow the convention and say so in the event's description.

The event is a plain System.EventHandler called ValueChanged, with a protected virtual OnValueChanged behind it, which is the usual WinForms shape. No data needs to travel with it, since Value is already settled when it is raised. I also mark it as the control's default event, so a double-click in the designer leads to the answer and not to the Load event a UserControl offers otherwise. Load remains available, and code that never subscribes compiles and reads Value as before.

Tests should count events and record Value and BackColor inside the handler. The cases worth pinning are moving from 1 to 2 and from 3 to 1 through Value, each giving one event; assigning the same value twice, giving one in total; 0 or 7 on a fresh control, giving none; and unchecking the chosen box, giving one event with Value 0 and the unanswered colour. One further case should assign Value from inside a subscriber, to confirm that the nested change is announced and then settles.

@@ -2,7 +2,8 @@
  * A WinForms control that shows one numbered question with three answer check boxes acting as a
  * single-choice group. Value reads and writes the choice as 1 to 3, with 0 meaning no answer.
  * Checking a box unchecks the other two, and the background turns white while any answer is
- * checked, otherwise showing noCheckedColor.
+ * checked, otherwise showing noCheckedColor. ValueChanged is raised once for each change of the
+ * choice, by a click or through Value, after the boxes and the background are final.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,6 +11,7 @@
 
 namespace MouthCare
 {
+    [DefaultEvent("ValueChanged")]
     public class QueryBox : UserControl
     {
         private System.ComponentModel.IContainer components;
@@ -20,6 +22,11 @@
         private CheckBox chkAnser3;
         private PictureBox pbxBorder;
 
+        // The choice last announced through ValueChanged; a new control starts unanswered.
+        private int announcedValue = 0;
+        // True while Choose sets the boxes, so that their CheckedChanged events are ignored.
+        private bool choosing = false;
+
         private Color noCheckedColor = SystemColors.Control;
         public Color NoCheckedColor
         { set { noCheckedColor = value; BackColor = noCheckedColor; } }
@@ -42,11 +49,17 @@
             }
         }
 
+        // Value and the background are already final when this is raised, so a subscriber may read
+        // Value or even assign it.
+        [Category("Property Changed")]
+        [Description("Occurs when the chosen answer changes, whether by a click or through Value.")]
+        public event System.EventHandler ValueChanged;
+
         public int Value
         {
             get
             {
-                // The handler keeps at most one box checked, so only one of these tests can match.
+                // Choose keeps at most one box checked, so only one of these tests can match.
                 if (chkAnser1.Checked) return 1;
                 if (chkAnser2.Checked) return 2;
                 if (chkAnser3.Checked) return 3;
@@ -55,9 +68,7 @@
             // Any value outside 1 to 3, such as 0, clears all three boxes.
             set
             {
-                chkAnser1.Checked = value == 1;
-                chkAnser2.Checked = value == 2;
-                chkAnser3.Checked = value == 3;
+                Choose(value);
             }
         }
 
@@ -68,25 +79,38 @@
 
         private void chkAnser_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (sender == chkAnser1 && chkAnser1.Checked)
-            {
-                // Unchecking here re-enters this handler for those boxes, but they are now
-                // unchecked, so only the background line runs.
-                chkAnser2.Checked = false;
-                chkAnser3.Checked = false;
-            }
-            if (sender == chkAnser2 && chkAnser2.Checked)
-            {
-                chkAnser1.Checked = false;
-                chkAnser3.Checked = false;
-            }
-            if (sender == chkAnser3 && chkAnser3.Checked)
-            {
-                chkAnser1.Checked = false;
-                chkAnser2.Checked = false;
-            }
-
-            BackColor = (chkAnser1.Checked || chkAnser2.Checked || chkAnser3.Checked) ? System.Drawing.Color.White : noCheckedColor;
+            // Choose changes the boxes itself and draws the conclusions once afterwards.
+            if (choosing) return;
+
+            // Unchecking the chosen box leaves the question unanswered.
+            if (sender == chkAnser1) Choose(chkAnser1.Checked ? 1 : 0);
+            if (sender == chkAnser2) Choose(chkAnser2.Checked ? 2 : 0);
+            if (sender == chkAnser3) Choose(chkAnser3.Checked ? 3 : 0);
+        }
+
+        // Checks only the box numbered choice, or none if it is outside 1 to 3. If that changes the
+        // answer, updates the background and raises ValueChanged.
+        private void Choose(int choice)
+        {
+            choosing = true;
+            chkAnser1.Checked = choice == 1;
+            chkAnser2.Checked = choice == 2;
+            chkAnser3.Checked = choice == 3;
+            choosing = false;
+
+            // Read back, so that any choice outside 1 to 3 counts as 0.
+            int current = Value;
+            if (current == announcedValue) return;
+
+            // Stored before raising, because a subscriber may assign Value again.
+            announcedValue = current;
+            BackColor = current != 0 ? System.Drawing.Color.White : noCheckedColor;
+            OnValueChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnValueChanged(System.EventArgs e)
+        {
+            if (ValueChanged != null) ValueChanged(this, e);
         }
         #region Designer generated code
 
